The parameter import hands its prefixes and the origin type code to the migrator exactly as they were typed. A stray space around a value therefore counts towards the maximum length and travels on into the import. The same prefix can also be given to two kinds of parameter without any complaint, although the prefix is there to keep them apart.

Surrounding white space should be ignored, both in the stored settings and in what the migrator receives. An import where two prefixes offered for that application type are identical should be refused with a clear message. Empty prefixes must remain allowed.

The five text properties on this item are plain pass-throughs to `ImportSettings`. Whatever string the form delivers goes straight into the settings object, and the getter gives it back unchanged. When the options are built, the same strings go into `options.Prefixes` and `options.Codes`, again untouched. Nowhere on that path does anything ask whether the value makes sense as a prefix.

The first weakness is white space. These are very short values: the prefixes carry `[MaxLength(4)]` and the origin type code `[MaxLength(16)]`. A value pasted from a spreadsheet or document easily brings a space along, and in a text box that space is practically invisible. With a limit of four, one such character matters twice: it uses up a quarter of the allowance, and it is passed on as though it were part of the prefix.

Take an ingredient prefix entered as a space followed by `ING1`. Under the present lines the setter stores all five characters, so the property holds a value longer than its declared maximum even though the user sees a proper four-character prefix. With the trimming setter the settings hold `ING1`, which is exactly four characters. If the entry is `ING` with a trailing space, it fits the limit today and the first element of `options.Prefixes` is that four-character string; afterwards it is `ING`.

The second weakness is that nothing compares the prefixes with one another. If ingredient and recipe are both `ING`, the list today simply starts with `ING`, `ING` and the import goes ahead. The migrator probably puts the prefix in front of each parameter code, so an ingredient parameter and a recipe parameter with the same code would then end up with the same result. I have not confirmed how it composes codes, but four separate prefixes for four kinds only make sense if they are meant to distinguish those kinds.

The two points belong together, because trimming makes the second more pressing. Today `ING` and `ING` followed by a space are different strings. Once white space is ignored they are equal, so a pair that was separated only by an invisible character becomes a real clash. Trimming without checking for that would quietly turn one odd situation into another.

I want the trimming in the setters rather than only where the options are built. The maximum length sits on the property, so validation presumably looks at the property value; trimming later would still let a harmless space trigger a length complaint. It also means the settings object holds the clean value, and the form shows it when it reads the property again. If the text field wrote back on every keystroke, a space in the middle of a prefix would be awkward to type, but I expect it to write back when the user leaves the field, and that is worth a quick check in the browser.

The setters alone are not enough, though. The item receives its settings from outside: `DataMigrationSelectionViewModel` constructs it with its `DataMigrationSettings`, in two places. Those settings may already hold values that never went through these properties, and a prefix the form does not offer is never assigned through them either. So I trim once more when filling the options. Trimming an already trimmed string gives the same string, so doing it twice does no harm.

I considered cleaning the settings in the constructor instead, which would cover existing values in one go. I rejected that because merely creating the item would then modify an object it does not own, and because the settings can still change between construction and the start of the import. Reading and trimming at hand-over uses the values as they are at that moment, and the construction calls keep working as they do now.

Null and the empty string deserve care. The comment above the list says a stored prefix may be null, so the migrator must already cope with that. The helper returns null for null and an empty string for an empty string, so neither is converted into the other. A value consisting only of spaces becomes an empty string, which is what it looks like on screen. The list keeps four entries in the order ingredient, recipe, origin, ration, so reading by position is unaffected.

For the comparison I only look at the prefixes that apply to the run: ingredient and recipe always, then origin for food and ration otherwise. Comparing all four would be simpler, but it would be wrong for the user. A leftover ration prefix equal to the recipe prefix would block a food import, and the field needed to correct it would not be on the form. The choice uses `_isFood`, which should be the same condition the form uses to pick its fields. The unused prefix still goes into its slot, trimmed like the others.

Empty prefixes are skipped in the comparison. Leaving several fields blank is accepted today and means that no prefix is wanted, which is a different thing from choosing the same one twice. The comparison is exact, so `ING` and `ing` count as different. Whether codes are compared without regard to case further on is something I don't know from here, and I would rather refuse only what is certainly identical than block a combination that works.

A clash throws `InvalidOperationException`, the same type that a missing folder already produces a few lines earlier, so whatever handles that failure should handle this one too. The message names both kinds and the shared value; for the example above it says that the ingredient and recipe parameters both use the prefix 'ING'. It is hard-coded English, in line with the existing "Migration type is not yet implemented" text. The folder is still evaluated first, so when both things are wrong the missing folder is reported as before. Changing the prefix automatically, by adding a digit for instance, is no alternative, since the user would end up with codes nobody asked for.

This does change behaviour for anyone who deliberately uses one prefix for two kinds: that import is now refused. It is the point of the request, and refusing before any options reach the migrator is far cheaper than sorting out mixed parameters afterwards. Likewise, a prefix that intentionally ends in a space loses it. I accept that, because a trailing space in a code is hardly something to rely on.

Tests should pin down a few things. Assigning a padded value through each of the five properties should leave the trimmed value in the settings, with null and empty preserved. Building options from settings that already contain padded values should give trimmed entries in the same four positions and a trimmed origin type code. Equal ingredient and recipe prefixes should throw, including when they differ only by surrounding white space, while blank ones should not. Finally, for a food import a ration prefix equal to the recipe prefix should pass, and the same pair should be refused for any other application type.

@@ -52,7 +52,12 @@
     /// The prefix ingredient parameter.
     /// </value>
     [MaxLength(4)]
-    public string PrefixIngredientParameter { get => ImportSettings.PrefixIngredientParameter; set => ImportSettings.PrefixIngredientParameter = value; }
+    public string PrefixIngredientParameter
+    {
+        get => ImportSettings.PrefixIngredientParameter;
+        // Trimmed before it is stored, so white space does not count towards the maximum length.
+        set => ImportSettings.PrefixIngredientParameter = TrimCode(value);
+    }
 
     /// <summary>
     /// Gets or sets the prefix recipe parameter.
@@ -61,7 +66,12 @@
     /// The prefix recipe parameter.
     /// </value>
     [MaxLength(4)]
-    public string PrefixRecipeParameter { get => ImportSettings.PrefixRecipeParameter; set => ImportSettings.PrefixRecipeParameter = value; }
+    public string PrefixRecipeParameter
+    {
+        get => ImportSettings.PrefixRecipeParameter;
+        // Trimmed before it is stored, so white space does not count towards the maximum length.
+        set => ImportSettings.PrefixRecipeParameter = TrimCode(value);
+    }
 
     /// <summary>
     /// Gets or sets the prefix origin parameter.
@@ -70,7 +80,12 @@
     /// The prefix origin parameter.
     /// </value>
     [MaxLength(4)]
-    public string PrefixOriginParameter { get => ImportSettings.PrefixOriginParameter; set => ImportSettings.PrefixOriginParameter = value; }
+    public string PrefixOriginParameter
+    {
+        get => ImportSettings.PrefixOriginParameter;
+        // Trimmed before it is stored, so white space does not count towards the maximum length.
+        set => ImportSettings.PrefixOriginParameter = TrimCode(value);
+    }
 
     /// <summary>
     /// Gets or sets the prefix ration parameter.
@@ -79,7 +94,12 @@
     /// The prefix ration parameter.
     /// </value>
     [MaxLength(4)]
-    public string PrefixRationParameter { get => ImportSettings.PrefixRationParameter; set => ImportSettings.PrefixRationParameter = value; }
+    public string PrefixRationParameter
+    {
+        get => ImportSettings.PrefixRationParameter;
+        // Trimmed before it is stored, so white space does not count towards the maximum length.
+        set => ImportSettings.PrefixRationParameter = TrimCode(value);
+    }
 
     /// <summary>
     /// Gets or sets the type of the origin code (e.g. 'FOR' for 'Raw material' for 'Recipe').
@@ -88,7 +108,12 @@
     /// The type of the origin code.
     /// </value>
     [MaxLength(16)]
-    public string OriginTypeCode { get => ImportSettings.OriginTypeCode; set => ImportSettings.OriginTypeCode = value; }
+    public string OriginTypeCode
+    {
+        get => ImportSettings.OriginTypeCode;
+        // Trimmed before it is stored, so white space does not count towards the maximum length.
+        set => ImportSettings.OriginTypeCode = TrimCode(value);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParameterDataMigrationItem"/> class.
@@ -172,6 +197,42 @@
     }
 
     /// <summary>
+    /// Removes the white space around a prefix or code. Null and empty values are returned as they are.
+    /// </summary>
+    /// <param name="value">The prefix or code as it was entered or stored.</param>
+    /// <returns>The prefix or code without surrounding white space.</returns>
+    private static string TrimCode(string value)
+    {
+        return string.IsNullOrEmpty(value) ? value : value.Trim();
+    }
+
+    /// <summary>
+    /// Checks that no two kinds of parameter share the same prefix, because their parameters could
+    /// not be told apart after the migration.
+    /// </summary>
+    /// <param name="prefixes">The trimmed prefixes, each with the kind of parameter it belongs to.</param>
+    /// <exception cref="InvalidOperationException">Two kinds of parameter have the same prefix.</exception>
+    private static void EnsureDistinctPrefixes(params (string Kind, string Prefix)[] prefixes)
+    {
+        var kindByPrefix = new Dictionary<string, string>();
+
+        foreach (var (kind, prefix) in prefixes)
+        {
+            // An empty prefix means that none is wanted, which is allowed for several kinds at once.
+            if (string.IsNullOrEmpty(prefix))
+                continue;
+
+            if (kindByPrefix.TryGetValue(prefix, out var otherKind))
+            {
+                throw new InvalidOperationException(
+                    $"The {otherKind} and {kind} parameters both use the prefix '{prefix}'. Choose a different prefix for each of them.");
+            }
+
+            kindByPrefix.Add(prefix, kind);
+        }
+    }
+
+    /// <summary>
     /// Creates the data migration options.
     /// </summary>
     /// <param name="viewModelFacade">The view model facade.</param>
@@ -193,17 +254,32 @@
             // Throws InvalidOperationException if no folder was chosen; the required folder field
             // is expected to prevent that.
             options.ImportFolder = new Folder { Id = FolderId!.Value };
+
+            // Trimmed again here, because values that were already in the settings, or that are not
+            // shown on the form, never passed through the setters above.
+            var ingredientPrefix = TrimCode(PrefixIngredientParameter);
+            var recipePrefix = TrimCode(PrefixRecipeParameter);
+            var originPrefix = TrimCode(PrefixOriginParameter);
+            var rationPrefix = TrimCode(PrefixRationParameter);
+
+            // Only the prefixes offered for this application type are compared. A clash with the
+            // other one could not be corrected on the form.
+            EnsureDistinctPrefixes(
+                ("ingredient", ingredientPrefix),
+                ("recipe", recipePrefix),
+                _isFood ? ("origin", originPrefix) : ("ration", rationPrefix));
+
             // Always four entries in this order: ingredient, recipe, origin, ration. The prefix
-            // not shown on the form is still passed with its stored value, which may be null, so
-            // the migrator can read each one by position.
+            // not shown on the form is still passed with its stored value, trimmed like the others
+            // and possibly null, so the migrator can read each one by position.
             options.Prefixes = new List<string>
             {
-                PrefixIngredientParameter,
-                PrefixRecipeParameter,
-                PrefixOriginParameter,
-                PrefixRationParameter
+                ingredientPrefix,
+                recipePrefix,
+                originPrefix,
+                rationPrefix
             };
-            options.Codes = new List<string> { OriginTypeCode };
+            options.Codes = new List<string> { TrimCode(OriginTypeCode) };
         }
 
         return options;
